The interstitial component works out the same things in several places by hand. The time since the last opening is computed separately for IsReady, for the disabled button label and for the log line when an ad loads. The "open automatically if ready" check is written out in both Update and OnEnable. The three scene buttons in OnGUI are copy-pasted blocks, and the show button's label is a nested conditional on one long line. I want each of these expressed once, so that the delay rule and the countdown cannot drift apart. Every label, log text and behaviour must stay exactly as it is today.

Right now the readiness rule and the countdown are spread across three spots. IsReady reads DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds and compares it with MinDelayBetweenInterstitials. OnGUI repeats the subtraction, casts it to float, subtracts it from MinDelayBetweenInterstitials and floors it for the "Not ready (…sec)" label. OnAdReadyToShow repeats that floored expression character for character for its "Next interstitial timeout" log. If anyone later changes how the elapsed time is measured, for example to switch clocks, three expressions have to change in step, and nothing ties them together.

The automatic opening is duplicated too. Update checks IsReady && OpenAutomaticallyWhenReady and OnEnable checks this.OpenAutomaticallyWhenReady && IsReady, and both then call InterstitialManager.OpenInterstitial(). These are the same intent written in two operand orders. OnGUI also has three near-identical GUI.Button blocks. They differ only in the label, a y offset that steps by 50 from 100, and a level index that steps from 1 to 3. The show button's label is a two-level ternary buried inside the GUI.Button call, which makes the line hard to read.

My plan is to introduce two small private read-only properties. SecondsSinceLastOpened returns the TotalSeconds double exactly as IsReady computes it today. SecondsUntilNextInterstitial returns Mathf.FloorToInt(this.MinDelayBetweenInterstitials - (float)SecondsSinceLastOpened). IsReady then compares SecondsSinceLastOpened > this.MinDelayBetweenInterstitials. Both the GUI label and the ready-log use SecondsUntilNextInterstitial. I keep the double comparison in IsReady and the float cast in the countdown deliberately, because those are the exact arithmetic types used now. Folding them into one type could shift a boundary by a rounding hair, and this refactor must not change results.

I considered a single method that returned both the readiness flag and the remaining seconds. IsReady is public and virtual, though, and a subclass may override it. Routing the countdown through IsReady, or IsReady through a combined helper, would change what an override affects. Keeping the time math in private properties leaves the virtual IsReady as the single public definition of "ready". The properties only supply the numbers.

For the automatic opening I add a private OpenIfAutomaticAndReady method that holds the OnEnable form of the check, flag first, then IsReady. Update and OnEnable both call it. Putting the cheap field test first means IsReady is no longer evaluated every frame when automatic opening is off. That is harmless because the base IsReady only reads InterstitialManager state. A subclass override of IsReady with side effects would now run less often from Update. I consider that unlikely, and the OnEnable path already behaved this way. The opening still happens at the same point in Update, before the marshalled events drain, so the ordering inside the frame stays as it is.

The scene buttons become a loop over a static readonly array of the three labels. The array is declared next to the other fields, so it isn't reallocated every OnGUI call, which can run several times per frame. The loop computes the rect as new Rect(50, 100 + i * 50, 250, 40) and calls Application.LoadLevel(i + 1). For i = 0, 1, 2 that gives y = 100, 150, 200 and levels 1, 2, 3, the same rectangles, labels and levels as the three hand-written blocks. Draw order matches array order, so IMGUI control IDs come out in the same sequence as before.

The show-button label moves into a private ShowButtonLabel(bool ready) method. It returns "Show Interstitial" when ready. Otherwise it returns "Not ready (" + SecondsUntilNextInterstitial + "sec)" when InterstitialManager.IsReady is true, and "Not yet loaded.." in every other case. The call site passes GUI.enabled, just as the ternary tested GUI.enabled, and GUI.enabled was set to IsReady on the line before, so the branch taken is identical. The comment explaining the "Not ready (14sec)" example moves with the logic. I put the arithmetic example on SecondsUntilNextInterstitial and the label example on ShowButtonLabel, so neither comment describes code that is no longer next to it.

OnAdReadyToShow also builds the same isPersonalized ternary twice, once for info and once for the Debug.Log. I compute that string once into a local and use it in both texts. The resulting strings are unchanged: "Interstitial ready to show (personalized)." and "Interstitial loaded (personalized)." for true, and the "non-personalized" variants for false. The timeout log keeps its format string and gets its number from SecondsUntilNextInterstitial.

As a worked example, take MinDelayBetweenInterstitials at its default of 60, an ad that is loaded, and LastOpened 45.3 seconds ago. Today IsReady evaluates 45.3 > 60, which is false. The button is disabled, and its label is "Not ready (" + FloorToInt(60 - 45.3f) + "sec)". That is FloorToInt(14.7), which gives "Not ready (14sec)". After the change, SecondsSinceLastOpened yields 45.3, IsReady is still false, ShowButtonLabel(false) sees InterstitialManager.IsReady true and SecondsUntilNextInterstitial is 14, so the label is again "Not ready (14sec)".

A second example: the ad has not loaded yet and LastOpened is far in the past. Today IsReady is false because InterstitialManager.IsReady is false. The ternary then skips the countdown and shows "Not yet loaded..". The new method reaches the same branch and returns the same text. It does not evaluate SecondsUntilNextInterstitial in that case, just as the old ternary never computed the countdown there.

One subtlety is the clock. The old label read DateTime.Now separately from the IsReady call on the preceding line, so two different instants were already involved. The new code does the same: IsReady and SecondsUntilNextInterstitial each read the property once. Near the exact boundary the enabled state and the countdown can still come from slightly different instants, exactly as before. Negative countdowns, which happen when the delay has passed but the ad only just loaded, follow the same FloorToInt path and print the same numbers.

The header comment still holds after this. It says the auto-open, the OnGUI button and its label all check IsReady, and they still do, through OpenIfAutomaticAndReady, GUI.enabled and ShowButtonLabel. The IsReady comment about 45 > 60 being false still describes the comparison. The OnAdRequestFailed retry and the closing reload do not share this timing logic, so I leave them alone.

A test for this should pin a few things. It should check the three scene-button rectangles and level indices. It should check that ShowButtonLabel returns each of the three texts for the matching combinations of ready and InterstitialManager.IsReady, including the 14.7 → "Not ready (14sec)" rounding. It should check that IsReady flips from false to true only once SecondsSinceLastOpened strictly exceeds MinDelayBetweenInterstitials, so an elapsed time of exactly 60 with a delay of 60 stays not ready. Finally, with OpenAutomaticallyWhenReady off, neither Update nor OnEnable should call OpenInterstitial, whatever the readiness.

@@ -21,6 +21,9 @@
 	protected System.Collections.Generic.List<System.Action> marshalledEvents = new System.Collections.Generic.List<System.Action>();
 	protected bool hasMarshalledEventsWaiting;
 	
+	// Labels of the scene buttons in OnGUI; the button at index i loads level i + 1.
+	private static readonly string[] sceneButtonLabels = { "Open Overlay Banner Scene", "Open Separate Banner Scene", "Open Interstitial Scene" };
+	
 	private void Awake()
 	{
 		// The search also finds this object, so the new duplicate is destroyed and the existing
@@ -42,10 +45,7 @@
 	
 	private void Update()
 	{
-		if (IsReady && OpenAutomaticallyWhenReady)
-		{
-			InterstitialManager.OpenInterstitial();
-		}
+		OpenIfAutomaticAndReady();
 		
 		if (this.hasMarshalledEventsWaiting)
 		{
@@ -75,10 +75,7 @@
 	
 	private void OnEnable()
 	{
-		if (this.OpenAutomaticallyWhenReady && IsReady)
-		{
-			InterstitialManager.OpenInterstitial();
-		}
+		OpenIfAutomaticAndReady();
 		
 		InterstitialManager.LoadAd();
 	}
@@ -87,7 +84,28 @@
 	{
 		// With the default of 60 and an ad last opened 45 seconds ago, 45 > 60 is false, so
 		// IsReady stays false even after loading.
-		get { return InterstitialManager.IsReady && DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds > this.MinDelayBetweenInterstitials; }
+		get { return InterstitialManager.IsReady && SecondsSinceLastOpened > this.MinDelayBetweenInterstitials; }
+	}
+	
+	// Time since the last interstitial was opened, used by IsReady and the wait countdown.
+	private double SecondsSinceLastOpened
+	{
+		get { return DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds; }
+	}
+	
+	// Remaining wait, rounded down. For example, 60 - 45.3 = 14.7 gives 14.
+	private int SecondsUntilNextInterstitial
+	{
+		get { return Mathf.FloorToInt(this.MinDelayBetweenInterstitials - (float)SecondsSinceLastOpened); }
+	}
+	
+	// Opens the loaded ad when automatic opening is switched on and IsReady allows it.
+	private void OpenIfAutomaticAndReady()
+	{
+		if (this.OpenAutomaticallyWhenReady && IsReady)
+		{
+			InterstitialManager.OpenInterstitial();
+		}
 	}
 	
 	public void ReInit()
@@ -100,29 +118,37 @@
 	
 	private void OnGUI()
 	{
-		if (GUI.Button(new Rect(50, 100, 250, 40), "Open Overlay Banner Scene"))
-		{
-			Application.LoadLevel(1);
-		}
-		if (GUI.Button(new Rect(50, 150, 250, 40), "Open Separate Banner Scene"))
-		{
-			Application.LoadLevel(2);
-		}
-		if (GUI.Button(new Rect(50, 200, 250, 40), "Open Interstitial Scene"))
-		{
-			Application.LoadLevel(3);
+		for (int i = 0; i < sceneButtonLabels.Length; i++)
+		{
+			if (GUI.Button(new Rect(50, 100 + i * 50, 250, 40), sceneButtonLabels[i]))
+			{
+				Application.LoadLevel(i + 1);
+			}
 		}
 		
 		GUI.enabled = IsReady;
-		// The disabled label shows the remaining wait, rounded down. For example, 60 - 45.3 = 14.7
-		// gives "Not ready (14sec)".
-		if (GUI.Button(new Rect(50, 250, 150, 40), GUI.enabled ? "Show Interstitial" : InterstitialManager.IsReady ? "Not ready (" + Mathf.FloorToInt(this.MinDelayBetweenInterstitials - (float)DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds) + "sec)" : "Not yet loaded.."))
+		if (GUI.Button(new Rect(50, 250, 150, 40), ShowButtonLabel(GUI.enabled)))
 		{
 			InterstitialManager.OpenInterstitial();
 		}
 		GUI.enabled = true;
 		
 		GUI.Label(new Rect(50, 300, Screen.width, 200), info);
+	}
+	
+	// The enabled button offers to show the ad. The disabled one shows the remaining wait,
+	// for example "Not ready (14sec)" when 14.7 seconds remain, or that nothing is loaded yet.
+	private string ShowButtonLabel(bool ready)
+	{
+		if (ready)
+		{
+			return "Show Interstitial";
+		}
+		if (InterstitialManager.IsReady)
+		{
+			return "Not ready (" + SecondsUntilNextInterstitial + "sec)";
+		}
+		return "Not yet loaded..";
 	}
 
 	protected internal void MarshalEventToUnity(System.Action call)
@@ -160,12 +186,13 @@
 	
 	public virtual void OnAdReadyToShow(bool isPersonalized)
 	{
-		info = "Interstitial ready to show (" + (isPersonalized ? "personalized" : "non-personalized") + ").";
-		Debug.Log("Interstitial loaded (" + (isPersonalized ? "personalized" : "non-personalized") + ").");
+		string personalization = isPersonalized ? "personalized" : "non-personalized";
+		info = "Interstitial ready to show (" + personalization + ").";
+		Debug.Log("Interstitial loaded (" + personalization + ").");
 		
 		if (this.OpenAutomaticallyWhenReady && !IsReady)
 		{
-			Debug.Log(string.Format("Next interstitial timeout is {0} seconds..", Mathf.FloorToInt(this.MinDelayBetweenInterstitials - (float)DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds)));
+			Debug.Log(string.Format("Next interstitial timeout is {0} seconds..", SecondsUntilNextInterstitial));
 		}
 	}
 
